The menu tests only ever start a game from saved lines typed by hand, and then read the file written on quitting. Nothing checks that the file the game writes can itself be loaded again. A value that is written in a form the loader misreads would pass every current test, and players would find their settings, progress and gems reset after the next restart. The tests should also check a second run started from the game's own output: the saved values, the fresh-start defaults and the settings ticks should all come through that restart intact.

Each test today builds a `Game` from string lines and plays some steps. Two tests quit through "key escape" and "tap Yes" and then look for expected lines in `g.Saved()`. The loads test feeds `mstrSaved` in and checks that every line comes back out. That proves the loader reads the hand-typed lines and that the writer emits them again. It does not prove the writer's output is something the loader accepts, because no test starts a game from what `Saved()` returned.

That is the gap. The loader and the writer are two separate code paths, and the present tests only meet them halfway. A trailing separator, a doubled key, a length mismatch in one of the long flag strings, or an extra line the loader chokes on would all pass. Each line is checked with `Assert.Contains` against the whole text, so only whether it is present is tested, never whether the file as a whole reads back. Players hit this path on every launch after the first, so it deserves its own tests.

I want a helper that starts a game from some lines, quits it, and hands back a new `Game` built from the text it wrote. The file is checked line by line with a trailing "\n", so the written text is probably newline-separated. Splitting on '\n' with `StringSplitOptions.RemoveEmptyEntries` turns it back into the same kind of string array the constructor already takes. I need `StringSplitOptions`, so `using System;` joins the existing `using Xunit;`. The first game's text is captured inside its `using` block, and the second game is constructed only after the first is disposed. That way two live games never share whatever storage backs the preferences. The caller owns the returned game and wraps it in its own `using`, as every other test does.

I also considered comparing the whole second file with `Assert.Equal` against the first. It would be stricter, but it would tie the test to key order and to any lines the tests never mention. The existing style checks named lines with `Assert.Contains`, and I keep that. The new checks then fail only for a real loss of a value, not for harmless reordering.

There are three restart cases worth pinning down. The first reuses `mstrSaved`: every value there differs from the defaults, so after a restart, a quit and a read, each line still being present shows nothing fell back to a default on the second load. The second starts from no lines at all, quits, reloads and quits again, and expects the fresh-start defaults. This catches a default that is written in a form that reads back as something else. For that, the inline default array in the fresh-start test moves into a static field, `mstrDefaults`, placed after `mstrSaved`. Both tests can then share it, and the comment on `mstrSaved` about "the fresh-start defaults checked below" stays true. The comment that explains the defaults (level flags at indices 0 to 3, Truck1's CarUnlock slot, steering code 2, no stars, gems or achievements) moves with the array. The fresh-start test itself still makes exactly the same assertions, only reading them from the field.

The third case covers the menus rather than the file. The settings test starts from "SteerControlCode=1" and "SteerSideIsRhs=False". After "tap Settings" it expects GyroTick "Image: enabled=True", SteerTick "Image: enabled=False", Lhs "Image: enabled=False" and Rhs "Image: enabled=True", at indices 2 to 5 of what `Play` returns. A companion test starts from the same two lines through the restart helper, plays the same steps and makes the same four assertions. If the steering code or side were lost in the writer, the reloaded game would probably show the defaults' ticks (code 2, right-hand side) instead, and the assertions would fail.

Take `mstrSaved` as an example. Under the current tests the game loads "UserGems=3" and "StarsEarned=033200000000000000000000000000000" from hand-typed text, and the quit writes them back. The new restart test loads those values from the game's own file. It must still find "UserGems=3\n" and the same StarsEarned line after a second quit. For the empty start, the first quit writes "SteerControlCode=2" and "Level=1111000000000000000000000000000000000000000". After loading that file, the second quit must write those same lines again.

Edge cases are few. An empty final line after the last '\n' is dropped by the split option, so the constructor never sees a blank entry. `Restart()` with no arguments passes an empty array, which should behave like `new Game()` since the constructor is probably a params array. The quit sequence is the same two steps the existing tests use, so it depends on nothing new about the menus.

No existing assertion is loosened or removed. The fresh-start test checks the same eleven lines. The load test, the settings test and the back-key test are untouched. What is new is the `System` import, the shared defaults field, the restart helper, and three tests that run a second game on the first one's output.

@@ -2,6 +2,7 @@
  * Checks how preferences are saved, loaded and shown in the menus, and how the back key layers
  * over open panels. Each test plays from given saved lines and reads the file written afterwards.
  */
+using System;
 using Xunit;
 
 /// <summary>The rules the menus rest on: saved values, the ticks' first showing, back-key layering.</summary>
@@ -19,6 +20,18 @@
         "AchievementAchievedUploaded=1000000000000000000000000000000",
     };
 
+    /// <summary>
+    /// Defaults: Level flags at indices 0 to 3 (levels 1 to 3 open), only Truck1's
+    /// CarUnlock slot, steering code 2, and no stars, gems or achievements.
+    /// </summary>
+    static readonly string[] mstrDefaults =
+    {
+        "SteerControlCode=2", "SteerSideIsRhs=True", "Sound=True", "Tutorial=True", "HighScore=0",
+        "UserGems=0", "Level=1111000000000000000000000000000000000000000", "CarUnlock=1100000000000000000000000000000",
+        "StarsEarned=000000000000000000000000000000000", "AchievementAchieved=0000000000000000000000000",
+        "AchievementAchievedUploaded=0000000000000000000000000000000",
+    };
+
     [Fact]
     public void GameManagerSavesPreferencesDefaultsOnAFreshStart()
     {
@@ -27,12 +40,7 @@
             // Escape opens the exit box and Yes quits, which writes the preferences out.
             g.Play("key escape", "tap Yes");
 
-            // Defaults: Level flags at indices 0 to 3 (levels 1 to 3 open), only Truck1's
-            // CarUnlock slot, steering code 2, and no stars, gems or achievements.
-            foreach (string _strLine in new[] { "SteerControlCode=2", "SteerSideIsRhs=True", "Sound=True", "Tutorial=True", "HighScore=0",
-                "UserGems=0", "Level=1111000000000000000000000000000000000000000", "CarUnlock=1100000000000000000000000000000",
-                "StarsEarned=000000000000000000000000000000000", "AchievementAchieved=0000000000000000000000000",
-                "AchievementAchievedUploaded=0000000000000000000000000000000" })
+            foreach (string _strLine in mstrDefaults)
                 Assert.Contains(_strLine + "\n", g.Saved());
         }
     }
@@ -49,10 +57,60 @@
         }
     }
 
+    /// <summary>Quits a game started from the given lines and returns a new game started from the file it wrote.</summary>
+    static Game Restart(params string[] strLines)
+    {
+        string strWritten;
+        using (Game g = new Game(strLines))
+        {
+            g.Play("key escape", "tap Yes");
+            strWritten = g.Saved();
+        }
+        return new Game(strWritten.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
+    public void GameManagerKeepsEverySavedValueAfterRestartingFromItsOwnFile()
+    {
+        using (Game g = Restart(mstrSaved))
+        {
+            g.Play("key escape", "tap Yes");
+
+            foreach (string _strLine in mstrSaved)
+                Assert.Contains(_strLine + "\n", g.Saved());
+        }
+    }
+
+    [Fact]
+    public void GameManagerKeepsTheDefaultsAfterRestartingFromAFreshFile()
+    {
+        using (Game g = Restart())
+        {
+            g.Play("key escape", "tap Yes");
+
+            foreach (string _strLine in mstrDefaults)
+                Assert.Contains(_strLine + "\n", g.Saved());
+        }
+    }
+
     [Fact]
     public void SettingsTicksFollowTheSavedControlsTheFirstTimeTheyOpen()
     {
         using (Game g = new Game("SteerControlCode=1", "SteerSideIsRhs=False"))
+        {
+            string[] s = g.Play("tap Settings", "inspect GyroTick", "inspect SteerTick", "inspect Lhs", "inspect Rhs");
+
+            Assert.Contains("Image: enabled=True", s[2]);
+            Assert.Contains("Image: enabled=False", s[3]);
+            Assert.Contains("Image: enabled=False", s[4]);
+            Assert.Contains("Image: enabled=True", s[5]);
+        }
+    }
+
+    [Fact]
+    public void SettingsTicksFollowTheControlsWrittenByAnEarlierRun()
+    {
+        using (Game g = Restart("SteerControlCode=1", "SteerSideIsRhs=False"))
         {
             string[] s = g.Play("tap Settings", "inspect GyroTick", "inspect SteerTick", "inspect Lhs", "inspect Rhs");
 
